A video report row carries an active flag and two publish dates, but nothing says what they mean together. Whoever uses the report must work out for every row whether the video is switched off, still to come, showing now or already over, and each place can settle the edge moments differently.

We want the report rows to answer this for any chosen moment, to be narrowed to the videos in one such situation, and to give totals for all of them, zeros included. A video without an end date should never count as over. Existing rows and their fields must stay as they are.

The row type today is a plain holder. It has is_active as an int and EndPublishDate and StartPublishDate as System.DateTime, all with simple getters and setters, and the class ends right after them. The mapping code fills a list and returns it. So the three values that together decide whether a video can be showing are all present, yet no code here combines them.

That leaves the combination to whoever holds the list. The rule looks trivial but has several places to go wrong: whether the flag beats the dates, whether the end moment itself still counts as showing, and what an unset end date means. If two screens write the rule separately, they can easily disagree about the same video. The row is the natural home for the rule, because it owns every input the rule needs and depends on nothing else except the moment being asked about.

I want four answers rather than a yes or no. A boolean for showing now would merge three quite different cases: a video somebody switched off, one that is waiting for its start, and one whose period has ended. A person reading a report acts differently on each of those, so I make the outcome an enum with Inactive, Scheduled, Live and Expired. The flag is checked first, so a video with is_active equal to 0 is Inactive whatever its dates say. Any other value counts as active, which avoids assuming that the column only ever holds 0 and 1.

The shape on the row matters. The comment on the class says each property matches a column name that ToVideoReportViews reads, and a calculated property would break that statement. It could also turn up as an extra field wherever the properties are listed automatically, for example in a bound grid or a serializer. I therefore make it a method, GetPublishState, and extend the class comment to say why. The set of properties stays exactly the set of columns.

The moment is a parameter instead of a clock read inside the method. A report is a snapshot, and every row in it should be judged against the same instant; reading the clock per row could put two rows with the same end date on different sides of it. A parameter also lets someone ask about next Monday, and it makes the rule testable without touching the system time. DateTime comparison ignores the Kind of its operands, so the caller has to pass a moment on the same clock as the stored dates, and the method comment says so.

For the bounds I take the start as included and the end as excluded. Consider a row with is_active 1, a start of 1 March 2024 and an end of 1 April 2024, both at midnight. At present it yields just those three values. With the method, 15 March gives Live, 28 February gives Scheduled, 1 March at 00:00 gives Live, and 1 April at 00:00 gives Expired. Excluding the end means that two periods that meet at one instant never overlap. If editors enter an end date meaning the whole of that day, this is a day stricter than they expect, so the convention deserves a check against how the site itself treats the column.

The unset end date is the case most likely to be mishandled. The dates come through ToDate, and a blank column probably arrives as default(System.DateTime), which is 1 January 0001; that still has to be confirmed for the helper. Take a row with is_active 1, a start of 1 March 2024 and that default as its end. A bare comparison on 15 March would find the end long past and call the video over. I test for the default before comparing, so this row is Live. The start needs no such test, since no moment is earlier than the default and an unset start can never make a row Scheduled.

Rows with the dates the wrong way round are possible too. With a start of 10 March and an end of 1 March, looking at the start first would report 5 March as Scheduled, promising a showing that never comes. I look at the end first, so that row is Expired from 1 March onwards. Before 1 March it still reads as Scheduled, which is imperfect, but it can never be Live. I leave it there, because flagging bad data is a separate concern from describing a row's state.

On top of the rule sit two list operations beside the mapping: InPublishState keeps the rows in one state, and CountByPublishState gives the totals. Both accept any IEnumerable of rows, so they chain, and a caller can count a list already narrowed by some other criterion. The first keeps the incoming order, which matters because the mapping appends rows in table order and a report's sort should survive the narrowing. The second starts every state at 0 before counting, so a summary can read the Expired total without first checking that the key exists. Plain foreach loops match how the mapping is written and need no further import.

Nothing about the existing mapping has to move. The list is still built and returned as before, and the additions are separate members that act only when called. The comment at the top of the file describes just the holder and the mapping, so it needs a few words on the publish state, and the extension class gains a short summary, since its name suggests database work alone.

Tests should pin the boundaries more than the middle: exactly at the start, one tick before it, exactly at the end and one tick before it. They should also cover is_active 0 with dates that would otherwise be Live, a default end, a default start, and reversed dates on both sides of the end. For the list operations, I would check that order is kept and that an empty list still gives four entries, all 0. Feeding a blank date through the mapping is worth one test of its own, because the open-ended case rests on what ToDate returns there.

@@ -3,6 +3,8 @@
  * ToVideoReportViews reads each DataRow by column name into a VideoReportView. It converts integer
  * columns with ToInt, text columns with ToStringOr("") and the two publish dates with ToDate. Row
  * order is kept, and an empty table gives an empty list.
+ * A row can also tell its publish state at a given moment, from is_active and the two publish dates,
+ * and a list of rows can be narrowed to one state or counted by state.
  */
 namespace SyroVia.Admin.reports
 {
@@ -11,8 +13,24 @@
     using Elsavel;
 
     /// <summary>
+    /// Where a video stands at one moment, judged by its active flag and publish dates.
+    /// </summary>
+    public enum VideoPublishState
+    {
+        /// <summary>is_active is 0, whatever the dates say.</summary>
+        Inactive,
+        /// <summary>Active, but StartPublishDate is still ahead.</summary>
+        Scheduled,
+        /// <summary>Active and inside the publish dates.</summary>
+        Live,
+        /// <summary>Active, but EndPublishDate has been reached.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// Each property matches a column name that ToVideoReportViews reads, keeping the column's
-    /// spelling and casing.
+    /// spelling and casing. Anything worked out from the columns is a method, so that the
+    /// properties stay exactly the columns of the report.
     /// </summary>
     public class VideoReportView
     {
@@ -44,8 +62,32 @@
         public int is_active { get; set; }
         public System.DateTime EndPublishDate { get; set; }
         public System.DateTime StartPublishDate { get; set; }
+
+        /// <summary>
+        /// Tells the state of the video at the given moment, which must be on the same clock as the
+        /// publish dates. The start date is included in the live period and the end date is not.
+        /// </summary>
+        public VideoPublishState GetPublishState(System.DateTime at)
+        {
+            if (is_active == 0)
+                return VideoPublishState.Inactive;
+
+            // An unset end date means the video never expires. The end is checked before the start,
+            // so a row with reversed dates is not announced as scheduled once its end has passed.
+            if (EndPublishDate != default(System.DateTime) && at >= EndPublishDate)
+                return VideoPublishState.Expired;
+
+            // An unset start date is the earliest possible moment, so it needs no check of its own.
+            if (at < StartPublishDate)
+                return VideoPublishState.Scheduled;
+
+            return VideoPublishState.Live;
+        }
     }
 
+    /// <summary>
+    /// Builds report rows from a table, and selects and counts rows by publish state.
+    /// </summary>
     public static class VideoReportViewDbExtensions
     {
         /// <summary>
@@ -99,5 +141,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Keeps the rows that are in the given state at the given moment, in their present order.
+        /// </summary>
+        public static List<VideoReportView> InPublishState(
+            this IEnumerable<VideoReportView> views, VideoPublishState state, System.DateTime at)
+        {
+            var matches = new List<VideoReportView>();
+            foreach (var view in views)
+            {
+                if (view.GetPublishState(at) == state)
+                    matches.Add(view);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Counts the rows in each state at the given moment. Every state has an entry, even at 0.
+        /// </summary>
+        public static Dictionary<VideoPublishState, int> CountByPublishState(
+            this IEnumerable<VideoReportView> views, System.DateTime at)
+        {
+            var counts = new Dictionary<VideoPublishState, int>();
+            foreach (VideoPublishState state in System.Enum.GetValues(typeof(VideoPublishState)))
+                counts[state] = 0;
+            foreach (var view in views)
+                counts[view.GetPublishState(at)]++;
+            return counts;
+        }
     }
 }
